Loot tables can be edited by hand in the saved config, and a current-version file is used exactly as written. Rolling such a table trusts every value in it. A table written as null, or one with no entry list, throws when it is rolled. A null entry or a blank item name can break the draw. Zero, negative or non-finite weights skew or silence other entries. Reversed pick or count ranges are passed straight to the random range call. A zero minimum can produce empty stacks. Rolling should skip or repair these values instead, and valid tables must roll exactly as they do today.

The roll path does no checking of its input. RollTable looks the table up with TryGetValue and then reads loot.Entries.Count directly. It sums every entry's Weight, draws rng.Range(loot.RollsMin, loot.RollsMax + 1) picks, and subtracts weights in list order until the remainder drops to zero or below. The last entry is the fallback pick. Each pick's count comes from rng.Range(chosen.Min, chosen.Max + 1), capped at def.MaxStack. None of these values is checked. The built-in defaults are all well formed, but LoadOrDefault returns any file that has at least one table and a version of at least CurrentVersion exactly as it was read. The server loads its loot this way at start, so a hand-edited file reaches RollTable unchanged.

Several of the loaded shapes break it outright. JSON such as "barrel": null gives a dictionary value of null, and loot.Entries then throws a NullReferenceException. A table whose "entries" is null throws on .Count. A null element in the entry list throws inside the Sum lambda. An entry with no item name passes null to ItemDefs.Get, which probably throws or at best finds nothing. RollTier takes a plain string, and a null tier makes TryGetValue throw ArgumentNullException. Rolling probably happens while the game is running, so any of these would fail there rather than when the file is loaded.

Other shapes do not throw but give silently wrong results. Take weights 10, -5 and 5. The total is 10, so pick lies between 0 and 10. The first subtraction always brings it to zero or below, so the first entry is chosen every time and the entry with weight 5 can never drop. A NaN weight makes the total NaN. Every comparison with NaN is false, so the scan never breaks and each pick falls through to the last entry, whatever that is. A zero weight adds nothing to the total, but if rng.Next() returns exactly zero, the scan chooses the first entry, whose subtraction leaves zero or below. A zero-weight entry can therefore still be picked.

Ranges are the other weak spot. An entry written as ("wood", 8, 300, 100) calls rng.Range(300, 101). The same happens with RollsMin 5 and RollsMax 3. What Rng.Range does with a lower bound above the upper one still has to be checked. It probably either throws or returns the lower bound, and neither is what the author of the entry meant. A Min of 0 can produce a quantity of 0, and a negative Min can produce a negative one. Either way the code builds new Item(def.Id, 0) or worse and adds it to the result, which is a phantom stack.

I could clean the data up once inside LoadOrDefault. I would rather make RollTable tolerant. Tables is a public settable dictionary, so the server can change it after loading, and repairing values in place would also change what ToJson writes back. Being tolerant at roll time covers every source of tables and leaves the stored data as the user wrote it. The check is cheap next to the weight sum RollTable already computes on every call.

I will add a small static predicate that decides whether an entry can be drawn. The entry must be non-null, have a non-blank Item, and have a weight above zero and no larger than float.MaxValue. I write the weight test as two comparisons instead of float.IsFinite. NaN fails the "> 0" test on its own, infinity fails the upper one, and the comparisons compile whether Weight is declared float or double. It is probably float, since Pool and ColorAdd assign float tuple members to it. RollTable builds the list of usable entries first and returns an empty list if there are none. That matches the current behaviour for a table with no entries.

The total is then the sum of usable weights only. Several huge finite weights can still add up to infinity, so a total above float.MaxValue also rolls nothing. Scaling a pick by infinity would make the draw meaningless. The scan and the last-entry fallback both run over the usable list. The fallback becomes the last usable entry, so rounding can no longer land on an entry that was meant to be ignored. Because every usable entry has a positive weight, a pick of exactly zero now selects the first usable entry, which is the one with a real chance.

Pick and count bounds are read as unordered pairs. For picks, the lower bound is the smaller of RollsMin and RollsMax raised to at least zero, and the upper bound is the larger one, never below the lower. For counts, the bounds are simply the smaller and larger of Min and Max. I considered raising the count floor to one. That would change the meaning of a deliberate "0 to 3" entry, which plausibly means "sometimes nothing". I keep the draw as written and skip the result when the capped quantity is below one. The skip counts as a roll, like the existing unknown-item skip. It also covers a definition whose MaxStack is zero or less. It sits before the Item is built, so a gun drawn with a zero count adds neither the weapon nor its bonus ammo.

The guarantee that matters most is that valid tables behave exactly as before, including the sequence of random draws, since seeded rolls may be compared elsewhere. When every entry is usable and every range is ordered, the usable list equals Entries and the total is the same. The pick bounds are RollsMin and RollsMax unchanged, and the count bounds are Min and Max unchanged. rng.Range and rng.Next are therefore called the same number of times, with the same arguments, in the same order. For barrel's ("ammo.pistol", 10, 12, 30), the call is still rng.Range(12, 31), and every Default entry has Min of at least 1, so none hits the new skip. The weights 10, -5, 5 example changes as intended. The usable list holds only 10 and 5, the total is 15, and a pick of 12 becomes 2 and then -3, so the entry with weight 5 is chosen.

Several comments need mending. The header should say that RollTable ignores or repairs bad hand-edited values. The remark at the ColorAdd section about the fallback pick, and Pool's summary about the last-entry fallback, should both refer to the last usable entry. The Roll and RollTier summary should say that a null tier name rolls nothing. The comments inside RollTable about empty tables and the fallback are rewritten along with the code they describe.

Some things stay as they are. LoadOrDefault keeps its rules for accepting, upgrading and falling back. ToJson still writes whatever the tables hold, invalid entries included. TableName and the mapping from LootKind to table are untouched. Roll and RollTier keep their signatures, so the server's load call and its Loot field compile and behave as before. I am not capping an absurd RollsMax or Max near int.MaxValue. That is a separate overflow concern, and the existing "+ 1" call pattern stays as it is.

Tests should first pin the unchanged path: seed an Rng, roll Default tables before and after the change, and compare the item lists. The new cases should cover a table stored as JSON null, a table with null entries, a null entry inside an otherwise valid list, and a null tier passed to RollTier, all of which should yield an empty list or only the valid items without throwing. They should also check that weights 10, -5, 5 can produce the last item, that a NaN weight is never chosen, that reversed pick and count ranges draw within the swapped bounds, and that a 0–0 entry adds nothing.

@@ -5,7 +5,9 @@
  * back to those defaults whenever the file is missing, unreadable, empty or older than
  * CurrentVersion. Roll maps a LootKind to a table name and RollTier takes a tier key directly.
  * Both go through RollTable, which draws weighted entries, caps counts at stack size and gives
- * guns and launchers a half magazine plus a separate stack of their ammo.
+ * guns and launchers a half magazine plus a separate stack of their ammo. Hand-edited tables may
+ * hold null tables, null entries, blank names, non-positive or non-finite weights and reversed
+ * ranges; RollTable ignores or repairs those instead of throwing.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -162,7 +164,7 @@
             ("scrap", 6, 5, 20), ("cloth", 6, 10, 30), ("sulfur", 4, 30, 100),
             ("charcoal", 4, 30, 100), ("lowgradefuel", 3, 10, 30), ("gunpowder", 2, 10, 40));
         // ColorAdd appends after the Pool entries, and order matters to RollTable: entries are
-        // scanned front to back and the last entry is its fallback pick.
+        // scanned front to back and the last usable entry is its fallback pick.
         ColorAdd("crate",
             ("gears", 5, 1, 4), ("metalpipe", 5, 1, 4), ("metalspring", 5, 1, 3),
             ("semibody", 3, 1, 1), ("smgbody", 2, 1, 1), ("techparts", 2, 1, 2),
@@ -347,6 +349,7 @@
 
     /// <summary>
     /// Both entry points share RollTable; they differ only in how the table key is obtained.
+    /// A null tier name rolls nothing, just like an unknown one.
     /// </summary>
     public List<Item> Roll(LootKind kind, Rng rng) => RollTable(TableName(kind), rng);
     public List<Item> RollTier(string tier, Rng rng) => RollTable(tier, rng);
@@ -354,32 +357,52 @@
     private List<Item> RollTable(string table, Rng rng)
     {
         var result = new List<Item>();
-        // An unknown table or a table with no entries yields an empty list rather than an error.
-        if (!Tables.TryGetValue(table, out var loot) || loot.Entries.Count == 0) return result;
+        // A null or unknown table name, a table saved as JSON null, a missing entry list or a list
+        // without a single usable entry yields an empty list rather than an error.
+        if (table == null || !Tables.TryGetValue(table, out var loot) || loot?.Entries == null) return result;
+        // Only usable entries take part in a roll: null entries, blank item names and weights that
+        // are zero, negative, NaN or infinite are ignored, so one bad line in a hand-edited config
+        // cannot skew or break the draw for the rest of the table.
+        var usable = loot.Entries.Where(IsUsable).ToList();
+        if (usable.Count == 0) return result;
         // The sum is recomputed on every call, so edits to weights in a loaded config take effect
         // without any cache.
-        var total = loot.Entries.Sum(e => e.Weight);
+        var total = usable.Sum(e => e.Weight);
+        // Many huge weights can still add up to infinity; such a table cannot be scaled, so it
+        // rolls nothing.
+        if (total > float.MaxValue) return result;
         // Each roll picks an entry by relative weight, then draws its count from the entry's
-        // Min–Max range, capped at the item's stack size.
-        var rolls = rng.Range(loot.RollsMin, loot.RollsMax + 1);
+        // Min–Max range, capped at the item's stack size. RollsMin and RollsMax are read as an
+        // unordered pair and a negative bound counts as zero, so a reversed or negative range
+        // still gives a valid number of picks.
+        var rollsLo = Math.Max(0, Math.Min(loot.RollsMin, loot.RollsMax));
+        var rollsHi = Math.Max(rollsLo, Math.Max(loot.RollsMin, loot.RollsMax));
+        var rolls = rng.Range(rollsLo, rollsHi + 1);
         for (var r = 0; r < rolls; r++)
         {
             // The pick is scaled by the total weight, so entries do not need to be normalised.
             var pick = rng.Next() * total;
-            // Defaults to the last entry so that a pick left slightly above zero by float rounding
-            // after subtracting every weight still selects something.
-            LootEntry? chosen = loot.Entries[^1];
-            // Weights are subtracted in list order until the remainder reaches zero or below. For
-            // example, with weights 10, 6 and 5 (total 21), a pick of 12 becomes 2 after the first
-            // entry, then −4 after the second, so the second entry is chosen.
-            foreach (var e in loot.Entries) { pick -= e.Weight; if (pick <= 0) { chosen = e; break; } }
-            var def = ItemDefs.Get(chosen!.Item);
+            // Defaults to the last usable entry so that a pick left slightly above zero by float
+            // rounding after subtracting every weight still selects something.
+            var chosen = usable[^1];
+            // Usable weights are subtracted in list order until the remainder reaches zero or
+            // below. For example, with weights 10, 6 and 5 (total 21), a pick of 12 becomes 2 after
+            // the first entry, then −4 after the second, so the second entry is chosen.
+            foreach (var e in usable) { pick -= e.Weight; if (pick <= 0) { chosen = e; break; } }
+            var def = ItemDefs.Get(chosen.Item);
             // An item short name that ItemDefs does not know is skipped, but the roll still counts
             // toward the total, so a table with unknown names yields fewer items.
             if (def == null) continue;
-            // The drawn count is clamped to the item's stack size. For example, if MaxStack were
-            // 64, a draw of 100 would become 64.
-            var qty = Math.Min(rng.Range(chosen.Min, chosen.Max + 1), def.MaxStack);
+            // Min and Max are read as an unordered pair, so a reversed range still draws between
+            // them. The drawn count is clamped to the item's stack size. For example, if MaxStack
+            // were 64, a draw of 100 would become 64.
+            var qtyLo = Math.Min(chosen.Min, chosen.Max);
+            var qtyHi = Math.Max(chosen.Min, chosen.Max);
+            var qty = Math.Min(rng.Range(qtyLo, qtyHi + 1), def.MaxStack);
+            // A count below one, from a zero or negative Min or a stack size below one, adds
+            // nothing (not even bonus ammo) rather than an empty or negative stack; like an
+            // unknown item, the roll still counts toward the total.
+            if (qty < 1) continue;
             var item = new Item(def.Id, qty);
             // Only guns and launchers get preloaded ammo and a bonus ammo stack; other weapon
             // kinds pass through with just the item.
@@ -404,8 +427,16 @@
     }
 
     /// <summary>
+    /// An entry can be drawn only if it exists, names an item and carries a positive, finite
+    /// weight. Anything else stays in the table as loaded but is never picked. The comparisons
+    /// also reject NaN, since NaN is not greater than zero.
+    /// </summary>
+    private static bool IsUsable(LootEntry? e) =>
+        e != null && !string.IsNullOrWhiteSpace(e.Item) && e.Weight > 0 && e.Weight <= float.MaxValue;
+
+    /// <summary>
     /// Keeps the tuple order as the entry order, which RollTable's front-to-back scan and its
-    /// last-entry fallback depend on.
+    /// last-usable-entry fallback depend on.
     /// </summary>
     internal static LootTable Pool(int rollsMin, int rollsMax, params (string item, float weight, int min, int max)[] e) =>
         new() { RollsMin = rollsMin, RollsMax = rollsMax, Entries = e.Select(x => new LootEntry { Item = x.item, Weight = x.weight, Min = x.min, Max = x.max }).ToList() };
